The conversion chains for equal-to, less-than and greater-than tokens take the token first and the core_type second, but nothing checks that the two belong together. A less-than token followed by the greater-than core_type is accepted silently, so a formula could end up with the wrong comparison and no sign of where it went wrong. Supplying a core_type that does not fit the comparison token should fail at that step with an ArgumentException saying which core_type was given and which was expected. Matching pairs must behave as they do today, and the nth-root chains stay unrestricted.

The three comparison chains are curried: a token goes in first, then a core_type, then a list of CoreToken. The type system protects the first step, because the equal-to entry point accepts only an IEqualToToken and the other two have their own interfaces. The second step has no such protection. Its parameter is a plain core_type, so every value of that type compiles, including the ones that describe a different comparison.

Looking at the second stages, each Invoke hands arg10 directly to innerFunc and wraps whatever comes back. CoreTypeTransformBinder returns a ListTransformFunc, CoreTypeChainBinder a ListChainFunc and CoreTypeStageBinder a ListStageFunc. None of them looks at arg10 first. Yet each class is documented as the second stage of exactly one chain, so each has enough knowledge to tell a fitting core_type from an unfitting one. That knowledge sits in the summary and is never applied.

Take a LessThanFormulaBinder built with the formula id "f1". I give it a less-than token, then core_type.GreaterThanToken, then an empty list. Under the present lines CoreTypeChainBinder passes GreaterThanToken to innerFunc and returns a ListChainFunc as if all were well, so the caller can go on to apply the list. What the inner function does with the pair depends on convertAddToken, which I still have to check, but probably the core_type becomes the label of the resulting CoreToken. A less-than would then read as a greater-than.

With the check in place the same sequence stops at the second step. The ArgumentException carries the text "core_type GreaterThanToken cannot be used with a less-than token; LessThanToken is expected.", assuming core_type prints its case name, and its ParamName is arg10. The stored function is not called and no ListChainFunc is created. If I pass core_type.LessThanToken instead, the comparison succeeds, innerFunc receives the same value as before, and the wrapped list function comes back exactly as it does now.

The program's normal path is on the right side of this rule. The closure that folds over formula tokens pairs EqualToFormulaBinder with core_type.EqualToToken, LessThanFormulaBinder with core_type.LessThanToken and GreaterThanFormulaBinder with core_type.GreaterThanToken, so those calls pass the check and get what they get today. The rule therefore catches a slip in a new or altered call, which is easy to make when three nearly identical lines sit next to each other.

I consider dropping the core_type argument and letting each entry point supply the right value itself. That would make the mistake impossible, but it changes the curried shape from three arguments to two, and the existing calls supply all three. Quietly replacing a wrong core_type with the right one keeps the shape, but it hides the mistake and makes the argument meaningless. Refusing the value keeps the signature and tells the author of the call what is wrong.

The second stage is the right spot for the check. The entry point has only the token at that moment, since its Invoke ends before any core_type exists. The last stage is too late, because innerFunc has already consumed the core_type by then and returned a function that depends on it. Checking at the top of the second Invoke, ahead of innerFunc, means a mismatch costs no conversion work and the stack trace points at the step where the bad value arrives.

I also weigh passing the expected core_type from each entry point into its second stage through the constructor. That would make the stages more general, but it alters constructors that other code might call, and the classes are already specific to one comparison each. Naming the expected value in the stage itself leaves every constructor alone and adds no field to objects marked Serializable. The small repetition across three classes is confined to a single call in each.

The comparison and the exception text belong in one shared helper on CoreTokenConverters, so the three chains cannot drift apart in how they report a mismatch. I make it private and static; the stage classes are nested, so they can reach it while nothing outside the class can. It receives the actual and expected core_type, a short phrase such as "an equal-to" for the message, and the parameter name, which each stage gives with nameof so a later rename follows along.

For the comparison I use the static object.Equals. It compares by value and does not depend on whether core_type is an enum or a class, and I do not want the helper to assume either. It also copes with a missing core_type should the type allow null: the result is false and the caller gets the same ArgumentException as for any other mismatch, not a NullReferenceException from inside the check. The cost is negligible next to building a converted token.

The order of failures deserves some care. The equal-to entry point calls convertAddToken as soon as it has the token, before the second stage exists, so an exception raised there still comes first, and the core_type check only matters once the token has been accepted. A wrong core_type is now reported before anything innerFunc would throw for it, which is the intended difference. The list is not involved at all, because the exception leaves Invoke before there is anything to apply it to.

The nth-root chains stay as they are on purpose. I do not have one known core_type that fits an INthRootToken, and since there are separate mappers for start, comma and end, a single expected value would probably be wrong for some legitimate call. The comparison tokens have an unambiguous one-to-one partner, and I prefer a firm rule there to a guessed one elsewhere. The header comment says plainly which chains check, so nobody assumes more.

Some comments stop being true with this behaviour. The header claims that every later Invoke only forwards its argument, which no longer holds for the three second stages. The note in the equal-to entry point says only the wrapper types differ, while its wrapper now restricts the core_type too. I correct both, and the three entry point summaries state the required core_type, since that is where someone writing a call will look first.

Tests should run each of the three binders with its own core_type and confirm that the resulting list equals what convertAddToken gives when applied directly with the same arguments. Then each binder should meet the core_type of the other two comparisons, six combinations in all, and throw an ArgumentException with ParamName arg10 on the second application, with no list supplied. One more case is worth pinning: building a second stage around a stub function that records its calls, and asserting that a mismatch leaves the stub untouched.

@@ -4,8 +4,11 @@
  * IMathToken and passes it, with its stored formula id, to CoreTokenConverters.convertAddToken.
  * Each nth-root mapper passes the token to a supplied buildCoreToken function instead. The
  * function that comes back is wrapped in a thin object, and that object wraps the next stage in
- * turn, so every later Invoke only forwards its argument. Arguments must be supplied in order: the
- * token, then the core_type, then the list where there is one.
+ * turn, so a later Invoke only forwards its argument, with one exception: the second stages of the
+ * equal-to, less-than and greater-than chains first check that the core_type is the one that fits
+ * their token, and throw an ArgumentException if it is not. The nth-root chains accept any
+ * core_type. Arguments must be supplied in order: the token, then the core_type, then the list
+ * where there is one.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,29 @@
     internal static partial class CoreTokenConverters
     {
         /// <summary>
+        /// Rejects a core_type that does not fit the comparison token a chain was built for. The
+        /// token is already fixed when this runs, so any other core_type is a mistake in the call
+        /// and could turn one comparison into another.
+        /// </summary>
+        /// <param name="actual">The core_type supplied to the second stage of the chain.</param>
+        /// <param name="expected">The only core_type that fits the token of the chain.</param>
+        /// <param name="tokenKind">Token kind with its article, used in the message.</param>
+        /// <param name="paramName">Name of the argument at fault in the calling Invoke.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="actual"/> is not equal to <paramref name="expected"/>.
+        /// </exception>
+        private static void RequireCoreType(core_type actual, core_type expected, string tokenKind, string paramName)
+        {
+            // The static Equals compares by value and also copes with a missing core_type, which
+            // is then reported like any other mismatch.
+            if (!object.Equals(actual, expected))
+            {
+                throw new ArgumentException(
+                    string.Format("core_type {0} cannot be used with {1} token; {2} is expected.", actual, tokenKind, expected),
+                    paramName);
+            }
+        }
+        /// <summary>
         /// Second stage of the nth-root chain. Given a core_type, it applies the stored function
         /// and returns its list-to-list result wrapped in a ListPassthroughFunc, so the list can be
         /// supplied later.
@@ -242,8 +268,19 @@
             {
                 this.innerFunc = innerFunc;
             }
+            /// <summary>
+            /// Applies the core_type to the function stored for one equal-to token. No core_type
+            /// other than the equal-to one is accepted.
+            /// </summary>
+            /// <param name="arg10">Must be core_type.EqualToToken.</param>
+            /// <returns>The resulting list function, wrapped in a ListTransformFunc.</returns>
+            /// <exception cref="ArgumentException">
+            /// <paramref name="arg10"/> is any other core_type.
+            /// </exception>
             public override FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>> Invoke(core_type arg10)
             {
+                // Checked before the stored function runs, so a mismatch does no conversion work.
+                CoreTokenConverters.RequireCoreType(arg10, core_type.EqualToToken, "an equal-to", nameof(arg10));
                 // The result depends on both the token and the core_type; only the list remains to
                 // be given.
                 FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>> clo2 = this.innerFunc.Invoke(arg10);
@@ -252,7 +289,8 @@
         }
         /// <summary>
         /// Entry point for equal-to tokens. It works like FormulaNthRootBinder but accepts
-        /// IEqualToToken and wraps the result in CoreTypeTransformBinder.
+        /// IEqualToToken and wraps the result in CoreTypeTransformBinder. The core_type supplied
+        /// next must be core_type.EqualToToken; any other is rejected with an ArgumentException.
         /// </summary>
         [Serializable]
         internal class EqualToFormulaBinder : FSharpFunc<IEqualToToken, FSharpFunc<core_type, FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>>>>
@@ -268,7 +306,7 @@
             public override FSharpFunc<core_type, FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>>> Invoke(IEqualToToken arg00)
             {
                 // Equal-to tokens go through the same convertAddToken path as the other tokens
-                // here; only the wrapper types differ.
+                // here; the wrapper differs in its type and in the one core_type it accepts.
                 FSharpFunc<core_type, FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>>> clo1 = CoreTokenConverters.convertAddToken(this.formulaId, (IMathToken)arg00);
                 return new CoreTypeTransformBinder(clo1);
             }
@@ -304,15 +342,27 @@
             {
                 this.innerFunc = innerFunc;
             }
+            /// <summary>
+            /// Applies the core_type to the function stored for one less-than token. No core_type
+            /// other than the less-than one is accepted.
+            /// </summary>
+            /// <param name="arg10">Must be core_type.LessThanToken.</param>
+            /// <returns>The resulting list function, wrapped in a ListChainFunc.</returns>
+            /// <exception cref="ArgumentException">
+            /// <paramref name="arg10"/> is any other core_type.
+            /// </exception>
             public override FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>> Invoke(core_type arg10)
             {
+                // Checked before the stored function runs, so a mismatch does no conversion work.
+                CoreTokenConverters.RequireCoreType(arg10, core_type.LessThanToken, "a less-than", nameof(arg10));
                 FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>> clo2 = this.innerFunc.Invoke(arg10);
                 return new ListChainFunc(clo2);
             }
         }
         /// <summary>
         /// Entry point for less-than tokens in a formula, using the same token, core_type, list
-        /// sequence as the other formula binders.
+        /// sequence as the other formula binders. The core_type supplied next must be
+        /// core_type.LessThanToken; any other is rejected with an ArgumentException.
         /// </summary>
         [Serializable]
         internal class LessThanFormulaBinder : FSharpFunc<ILessThanToken, FSharpFunc<core_type, FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>>>>
@@ -363,15 +413,27 @@
             {
                 this.innerFunc = innerFunc;
             }
+            /// <summary>
+            /// Applies the core_type to the function stored for one greater-than token. No
+            /// core_type other than the greater-than one is accepted.
+            /// </summary>
+            /// <param name="arg10">Must be core_type.GreaterThanToken.</param>
+            /// <returns>The resulting list function, wrapped in a ListStageFunc.</returns>
+            /// <exception cref="ArgumentException">
+            /// <paramref name="arg10"/> is any other core_type.
+            /// </exception>
             public override FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>> Invoke(core_type arg10)
             {
+                // Checked before the stored function runs, so a mismatch does no conversion work.
+                CoreTokenConverters.RequireCoreType(arg10, core_type.GreaterThanToken, "a greater-than", nameof(arg10));
                 FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>> clo2 = this.innerFunc.Invoke(arg10);
                 return new ListStageFunc(clo2);
             }
         }
         /// <summary>
         /// Entry point for greater-than tokens in a formula; each Invoke converts one token through
-        /// convertAddToken with the stored id.
+        /// convertAddToken with the stored id. The core_type supplied next must be
+        /// core_type.GreaterThanToken; any other is rejected with an ArgumentException.
         /// </summary>
         [Serializable]
         internal class GreaterThanFormulaBinder : FSharpFunc<IGreaterThanToken, FSharpFunc<core_type, FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>>>>
